Relative date phrases with a numeral only work in the plural. "vor 1 Tag", "in 1 Woche", "vor 1 Monat" and "in 1 Jahr" come back unchanged. So does arithmetic such as "01.01.2027 + 1 Woche". Users naturally type the singular, so both forms should be resolved the same way.

The numeric relative phrases in the dictionary are written as "vor/in N Tagen", "Wochen", "Monaten" and "Jahren". Each maps to a Spezialfall case above MAXVAL. The arithmetic template after the dictionary loop accepts only the units "Tage", "Wochen", "Monate" and "Jahre". Each pattern demands the plural ending, so a singular unit with a digit matches nothing. Only the spelled-out forms such as "vor einem Tag" or "in einer Woche" have their own keys. For example, "vor 1 Tag" and "01.01.2027 + 1 Woche" both pass through preProcessDate untouched today.

Adding separate singular keys would double the numeric keys in the dictionary, though they could reuse the existing Spezialfall numbers. Instead I make the plural ending optional in each existing pattern. In the dictionary I use a non-capturing group, such as Tag(?:en)?. This matters because Spezialfall reads the count from Groups[1] and tests Groups.Count > 1. An extra capturing group would not break that, but keeping the count as the only capture makes the intent clear. A short comment says so. In the arithmetic template I write Tage?, Wochen? and so on. The switch upper-cases the unit, so it gets stacked labels "TAG", "WOCHE", "MONAT" and "JAHR" next to the plural ones.

The optional suffix is greedy, so plural input still matches the full word. "vor 2 Wochen" still gives today minus 14 days, and "übermorgen - 1 Jahre" still resolves through "JAHRE". Enumeration order is unchanged. The spelled-out keys like "vor einem Tag" still come before the numeric ones, and the numeric patterns require a digit, so they never compete. As a side effect, mismatched forms like "vor 2 Tag" are now accepted too, which is harmless. Word boundaries were never enforced, and I keep it that way.

With the new lines, "vor 1 Tag" hits Fall 5 with cnt 1 and becomes yesterday in dd.MM.yyyy form. "01.01.2027 + 1 Woche" becomes "08.01.2027". "in 1 Monat" becomes today plus one month. Tests should cover one singular phrase per unit and one singular arithmetic case. They should also keep the existing plural cases as they are.

@@ -108,20 +108,22 @@
             { "Jahresende",( Neujahr(DateTime.Now.AddYears(1)).AddDays(-1) ).DayOfYear - DateTime.Now.DayOfYear },
             { "in\\s+einem\\s+Monat", 9 + MAXVAL},
             { "vor\\s+einem\\s+Monat", 10 + MAXVAL },
-            { @"vor\s+([0-9]{1,3})\s+Monaten", 1 + MAXVAL},
-            { @"in\s+([0-9]{1,3})\s+Monaten", 2 + MAXVAL},
+            // The unit may also be singular, as in "vor 1 Tag"; the suffix group is
+            // non-capturing so the count stays the only group Spezialfall reads.
+            { @"vor\s+([0-9]{1,3})\s+Monat(?:en)?", 1 + MAXVAL},
+            { @"in\s+([0-9]{1,3})\s+Monat(?:en)?", 2 + MAXVAL},
             { "in\\s+einer\\s+Woche", 7},
             { "vor\\s+einer\\s+Woche", -7},
-            { @"vor\s+([0-9]{1,3})\s+Wochen", 3 + MAXVAL},
-            { @"in\s+([0-9]{1,3})\s+Wochen", 4 + MAXVAL},
+            { @"vor\s+([0-9]{1,3})\s+Woche(?:n)?", 3 + MAXVAL},
+            { @"in\s+([0-9]{1,3})\s+Woche(?:n)?", 4 + MAXVAL},
             { "vor\\s+einem\\s+Tag", -1},
             { "in\\s+einem\\s+Tag", 1},
-            { @"vor\s+([0-9]{1,3})\s+Tagen", 5 + MAXVAL},
-            { @"in\s+([0-9]{1,3})\s+Tagen", 6 + MAXVAL},
+            { @"vor\s+([0-9]{1,3})\s+Tag(?:en)?", 5 + MAXVAL},
+            { @"in\s+([0-9]{1,3})\s+Tag(?:en)?", 6 + MAXVAL},
             { "vor\\s+einem\\s+Jahr", 11 + MAXVAL},
             { "in\\s+einem\\s+Jahr", 12 + MAXVAL},
-            { @"vor\s+([0-9]{1,3})\s+Jahren", 7 + MAXVAL},
-            { @"in\s+([0-9]{1,3})\s+Jahren", 8 + MAXVAL},
+            { @"vor\s+([0-9]{1,3})\s+Jahr(?:en)?", 7 + MAXVAL},
+            { @"in\s+([0-9]{1,3})\s+Jahr(?:en)?", 8 + MAXVAL},
 
 
         };
@@ -145,9 +147,9 @@
             }
         }
         // Matches a day.month.year date with -, /, space or . as separators and a year from 1900
-        // to 2099, followed by a sign, up to six digits and a unit; "+ 3 Wochen" after a date
-        // moves it 21 days ahead.
-        var template = @"((0?[1-9]|[12][0-9]|3[01])[- /.](0?[1-9]|1[012])[- /.](19|20)\d\d)\s*(\+|\-)\s*([0-9]{1,6})\s*(Tage|Wochen|Monate|Jahre)";
+        // to 2099, followed by a sign, up to six digits and a singular or plural unit; "+ 3 Wochen"
+        // after a date moves it 21 days ahead, "+ 1 Woche" moves it 7 days.
+        var template = @"((0?[1-9]|[12][0-9]|3[01])[- /.](0?[1-9]|1[012])[- /.](19|20)\d\d)\s*(\+|\-)\s*([0-9]{1,6})\s*(Tage?|Wochen?|Monate?|Jahre?)";
         var m = Regex.Match(text, template, RegexOptions.IgnoreCase);
         if (m.Success)
         {
@@ -157,16 +159,20 @@
             // The unit is upper-cased because the regex matched it ignoring case.
             switch (m.Groups[7].Value.ToUpper())
             {
+                case "TAG":
                 case "TAGE":
                     d1 = d1.AddDays(direction * val);
                     break;
+                case "WOCHE":
                 case "WOCHEN":
                     d1 = d1.AddDays(direction * val * 7);
                     break;
+                case "MONAT":
                 case "MONATE":
                     // Months and years must be cast to int for AddMonths and AddYears.
                     d1 = d1.AddMonths(direction * (int)val);
                     break;
+                case "JAHR":
                 case "JAHRE":
                     d1 = d1.AddYears(direction * (int)val);
                     break;
